When a purchase note is translated with FillEntidadToNubbix, any relation whose remote id cannot be found silently ends up as 0. The caller gets a target that looks complete and has no direct way to learn that the tax type, the driver or one of the analytic values was not translated.

After the call, the adapter should be able to tell which relations came out without a remote id, including which analytic value is affected. Optional relations that are not set on the note should not count. The translated values and the reverse direction must stay as they are.

The upload direction turns local keys into remote ones, and every lookup I am looking at ends in `?.IdNubbix ?? 0`. That expression folds two situations into one number: no local row matches, or a row matches but its own IdNubbix is still 0. Either way the target receives 0 and the method carries on. The header comment states this openly, since a failed lookup gives 0, so the behaviour is deliberate. What is missing is any account of it for whoever called the method.

The caller can in principle inspect the target for zeros, but it would have to know this adapter's rules. A zero IdConductor may mean that the lookup failed, or simply that Conductor is null and the base fill left the value alone. Only the code inside the `if (source.Conductor != null)` block can tell those apart cheaply. The adapter therefore has the knowledge at the moment of translation and throws it away, and that is the gap I want to close.

I let the adapter keep a list of the relations that came out as 0 and expose it as a read-only property, RelacionesSinIdNubbix. TomaDatosViewModel already holds its adapter in a variable when it calls FillEntidadToNubbix, so it can read the property right after the await. The override's signature is fixed by the base class as a plain Task, so returning the list is not an option without a second method. Throwing on the first zero would break callers that get by today with a partly translated note, and it would reveal only one problem at a time.

The recording goes through one small private method, AnotarSiFalta, which takes the relation's name and the id just written. Its id parameter is `long?`, because the model's ids are probably a mixture of int and nullable int, and both convert to it implicitly. A null counts the same as 0, since neither can identify a remote record. I pass the value read back from the target rather than the lookup result, so the existing lookup statements stay exactly as they are and the list describes what the caller really receives.

The ids of the account, product, series, warehouse, document state and tax type are checked together once the last of them is set. They are mandatory, so a zero there is always worth listing. The checks for Conductor and TipoVendimia sit inside their null guards, and those for the ticket's qualification and unloading destination sit inside theirs. An optional relation that is absent from the note is therefore never reported, while one that is present and fails to translate is.

Analytic values need a little more than a name, because a note can carry several of them and a repeated IdTipoAnalitica would not say which one is wrong. Each element is appended to the target list right after its id is set, so the list's Count at the moment of the check equals the position the element is about to take. I use that as an index in the entry. This also covers a value whose TipoAnalitica was never loaded, since its id becomes 0 by the same `??`.

Take a note whose TipoImpuesto has local Id 3, where that row has IdNubbix 0, and whose Conductor has local Id 7 with IdNubbix 44. Today target.IdTipoImpuesto becomes 0, target.IdConductor becomes 44, and nothing else is said. With the new code both ids are the same, and the list contains "IdTipoImpuesto" but no entry for the driver. If the note also has three analytic values and only the second lacks its TipoAnalitica, that value's id is 0 as before, and the list gains "Ticket.AGAnaliticasValor[1].IdTipoAnalitica".

The list has to belong to a single call. I assign a fresh one at the very start, before the base fill, so entries from an earlier note cannot leak in. Creating a new list instead of clearing the old one means that a caller who kept the earlier result still has it intact. If something throws midway, the property holds only what was recorded up to then, which is acceptable because the caller sees the exception. Two overlapping calls on one adapter would mix their entries, so an instance should serve one translation at a time.

I leave the reverse direction alone. Except for the unloading destination, whose id becomes null when nothing matches, it stores the resolved row in the navigation as well, so a failed lookup there already shows as a null object next to the 0, or as that null id, and FillEntidadToBBDD is called on adapters that are discarded at once. The property's documentation says that it speaks only of FillEntidadToNubbix, so nobody reads it after the other method and draws a wrong conclusion.

A test should pin down four things: a fully translated note gives an empty list, a mandatory relation without a remote id is listed by name while its target id stays 0, a null Conductor is not listed, and the index for an analytic value points at the right element. A second call on the same adapter with a good note should also come back empty. That needs a local database with a few rows in it, and whether the project already has a convenient way to set one up still has to be checked.

@@ -4,6 +4,8 @@
  * writes that row's IdNubbix onto the target. FillEntidadToBBDD works the other way. It copies
  * every member with AutoMapper, then looks up local rows by IdNubbix and sets both the navigation
  * object and its local Id. In both directions, a failed lookup gives 0.
+ * After FillEntidadToNubbix, RelacionesSinIdNubbix names the relations that ended up as 0, so the
+ * caller can tell an incomplete translation from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     /// </summary>
     public class AdapterNotaCompra : Rendara.XamarinAdapter.BaseAdapter<NotaCompra>
     {
+        // Replaced by a new list on every FillEntidadToNubbix call, so a list already handed out
+        // does not change afterwards.
+        private List<string> relacionesSinIdNubbix = new List<string>();
+
+        /// <summary>
+        /// Relations whose id came out as 0 in the last FillEntidadToNubbix call, in the order they
+        /// were checked. Examples: "IdCuenta", "Ticket.AGAnaliticasValor[1].IdTipoAnalitica".
+        /// Optional relations that are not set on source are not listed. Empty when every relation
+        /// was translated and before the first call; FillEntidadToBBDD does not touch it.
+        /// </summary>
+        public IReadOnlyList<string> RelacionesSinIdNubbix
+        {
+            get { return this.relacionesSinIdNubbix; }
+        }
+
         /// <summary>
         /// Keys are translated one relation at a time, each with its own SQLite query. Example: if
         /// source.Cuenta.Id is 5 and the Cuenta row with Id 5 has IdNubbix 120, target.IdCuenta
@@ -29,6 +46,9 @@
         /// </summary>
         public override async Task FillEntidadToNubbix(NotaCompra source, NotaCompra target)
         {
+            // Start a new list, so nothing from an earlier call is reported for this one.
+            this.relacionesSinIdNubbix = new List<string>();
+
             // The base fill runs first, so the key translations below overwrite whatever it set
             // for these ids.
             await base.FillEntidadToNubbix(source, target);
@@ -47,27 +67,39 @@
 
             target.IdTipoImpuesto = (await this.SqliteService.GetItemsAsync<TipoImpuesto>(w => w.Id == source.TipoImpuesto.Id)).FirstOrDefault()?.IdNubbix ?? 0;
 
+            // These six are mandatory, so a 0 in any of them is always reported.
+            this.AnotarSiFalta(nameof(target.IdCuenta), target.IdCuenta);
+            this.AnotarSiFalta(nameof(target.IdProducto), target.IdProducto);
+            this.AnotarSiFalta(nameof(target.IdSerie), target.IdSerie);
+            this.AnotarSiFalta(nameof(target.IdAlmacen), target.IdAlmacen);
+            this.AnotarSiFalta(nameof(target.IdEstadoDocumento), target.IdEstadoDocumento);
+            this.AnotarSiFalta(nameof(target.IdTipoImpuesto), target.IdTipoImpuesto);
+
             // When Conductor is null, target.IdConductor is left as the base fill set it.
             if (source.Conductor != null)
             {
                 target.IdConductor = (await this.SqliteService.GetItemsAsync<Conductor>(w => w.Id == source.Conductor.Id)).FirstOrDefault()?.IdNubbix ?? 0;
+                this.AnotarSiFalta(nameof(target.IdConductor), target.IdConductor);
             }
 
             if (source.TipoVendimia != null)
             {
                 target.IdTipoVendimia = (await this.SqliteService.GetItemsAsync<AGTipoVendimia>(w => w.Id == source.TipoVendimia.Id)).FirstOrDefault()?.IdNubbix ?? 0;
+                this.AnotarSiFalta(nameof(target.IdTipoVendimia), target.IdTipoVendimia);
             }
 
             //Copiamos Ticket
             if (source.Ticket?.AGValoracionCalificacion != null)
             {
                 target.Ticket.IdAGValoracionCalificacion = (await this.SqliteService.GetItemsAsync<AGValoracionCalificacion>(w => w.Id == source.Ticket.AGValoracionCalificacion.Id)).FirstOrDefault()?.IdNubbix ?? 0;
+                this.AnotarSiFalta($"Ticket.{nameof(target.Ticket.IdAGValoracionCalificacion)}", target.Ticket.IdAGValoracionCalificacion);
             }
             // With Ticket null, the lifted comparison null > 0 is false, so this block is skipped,
             // as it is for ids of 0 or less.
             if (source.Ticket?.IdAGDestinoDescarga > 0)
             {
                 target.Ticket.IdAGDestinoDescarga = (await this.SqliteService.GetItemsAsync<AGDestinoDescarga>(w => w.Id == source.Ticket.IdAGDestinoDescarga)).FirstOrDefault()?.IdNubbix ?? 0;
+                this.AnotarSiFalta($"Ticket.{nameof(target.Ticket.IdAGDestinoDescarga)}", target.Ticket.IdAGDestinoDescarga);
             }
 
             //Copiamos Analíticas
@@ -82,6 +114,8 @@
                     // The Nubbix id is taken from the already loaded TipoAnalitica, not from a
                     // query; it becomes 0 when that is null.
                     analiticaValor.IdTipoAnalitica = analiticaValor.TipoAnalitica?.IdNubbix ?? 0;
+                    // Before the Add, Count is the position this value is about to take.
+                    this.AnotarSiFalta($"Ticket.AGAnaliticasValor[{target.Ticket.AGAnaliticasValor.Count}].IdTipoAnalitica", analiticaValor.IdTipoAnalitica);
                     target.Ticket.AGAnaliticasValor.Add(analiticaValor);
                 }
             }
@@ -151,6 +185,18 @@
         }
 
         /// <summary>
+        /// Adds relacion to RelacionesSinIdNubbix when its translated id is 0 or null. The
+        /// parameter is long? so that plain and nullable ids can both be passed.
+        /// </summary>
+        private void AnotarSiFalta(string relacion, long? idNubbix)
+        {
+            if ((idNubbix ?? 0) == 0)
+            {
+                this.relacionesSinIdNubbix.Add(relacion);
+            }
+        }
+
+        /// <summary>
         /// Builds a new mapper configuration on every call and copies all matching members from
         /// source onto target.
         /// </summary>
